In the Office 365 path of the Lync helper, one address whose search fails to start stops the whole batch. Every contact after it in the sorted list is never searched. That address also stays in the pending table for good, so later calls skip it forever and it can never be reported through OnSearched. Two overlapping calls can also both try to claim the same address, and the failed claim aborts the loop in the same way. A failure for one address should affect only that address: it should be logged and released, and the remaining contacts should still be searched.

getListOfSkypeUserDetail walks the sorted Office 365 list and, for each user with a display name and address, puts the address into tableskypecontactsPending and then calls contactMgr.BeginSearch with a callback. The callback removes the entry again, whether it succeeds or throws. That covers every search that actually starts. It does not cover a search that never starts. If BeginSearch throws synchronously, for example because the client changes state partway through the loop, no callback exists to release the address. The exception goes up to the single outer catch around the whole method. That catch logs it and ends the loop.

So one failure has two effects. Every user later in the sorted list is silently not searched on this call. The failing address also stays in the pending table with no callback left to remove it. On every later call the Contains check sees it as pending and skips it, so that contact can never come back through OnSearched until the process restarts. The table is meant to mark only searches that are still open, and here it holds an address whose search never opened.

Take a sorted list of three users with addresses a, b and c, where BeginSearch throws for b. Today a's search starts and b is added to the table. BeginSearch throws, the outer catch logs it and the method returns, so c is never searched. On the next call a is searched again once its callback has cleared it, b is skipped as pending, and c is searched. After the change, a is searched, b's start failure is logged and b is released, and c is still searched in the same call. On the next call b is tried again like any other address.

A second, smaller form of the same problem is how an address is claimed. The Contains test runs outside the lock and the Add runs inside it. Two calls running at once could both pass the test for the same address, and the second Add would then throw ArgumentException for a duplicate key. That exception also ends up in the outer catch and ends the loop for the second call. The caller probably runs this from more than one place in the main form, so this cannot be ruled out. I will move the test and the Add under one lock and record in a local bool whether this call made the claim. Only a call that made the claim starts a search. For a single caller the result is the same as before.

To catch a failed start without touching the long callback body, I will assign the existing lambda to a local AsyncCallback first. BeginSearch already receives it as that delegate type, so nothing about it changes. The call itself then goes inside its own try/catch. This keeps the callback's indentation and contents exactly as they are and makes the start failure a small block of its own. Wrapping the whole BeginSearch expression in a try in place would mean re-indenting the entire callback body for no benefit. Moving the search start into a new helper method would mean moving that same body.

The catch for a failed start removes the address under the lock and logs through LogApp.Log4Net.WriteLog with LogType.Error, the same way the callback's catch does. The loop then continues with the next user. Removing an absent key from a Hashtable does nothing. So if the callback has already run and removed the entry before the exception reaches us, the second removal is harmless. Another call can have added the address in between only if the callback had already released it, because this call holds the claim until it is released.

I also considered keeping the outer catch as the only handler and clearing the whole pending table there. That would wrongly release addresses whose searches are still open, and a later call could start a duplicate search for them. It also would not resume the remaining users. A catch for each search is the correct level.

The outer catch still has work to do: it covers failures while the Office 365 list is fetched or sorted. Its comment currently says it catches failures while searches are started, which will no longer be true, so I will correct it. The summary on tableskypecontactsPending says an entry is removed only when its callback runs; it also needs to say that an entry is released at once when BeginSearch throws. The file header describes the pending table as well, so it gets one more sentence saying that a failed start releases the address and does not stop the others.

Nothing changes for callers. The method still returns void. Results still arrive only through OnSearched. Contacts still go into the table and get searched in name order. Duplicates in the list are still skipped while their address is pending. getListOfContactsUser is not involved.

A test should use a ContactManager stand-in whose BeginSearch throws for one chosen address. It should check three things: BeginSearch is still called for every address after that one in the sorted list, the failing address is absent from tableskypecontactsPending when the method returns, and a second call tries that address again. A second test should run two calls at once with an overlapping address and check that only one search starts for it and that the other addresses are searched by both calls without an exception being logged.

@@ -4,7 +4,8 @@
  * asynchronous Lync search for each address. From the search callbacks it raises OnSearched for
  * contacts whose presence is known, so its results arrive through the event and not as a return
  * value. The static pending table links a search's start to its callback and keeps an address from
- * being searched again while its search is still open. The other path reads the contact manager's
+ * being searched again while its search is still open. An address whose search cannot be started is
+ * released at once and logged, and the remaining addresses are still searched. The other path reads the contact manager's
  * groups synchronously and returns their contacts with phone numbers.
  */
 using Microsoft.Lync.Model;
@@ -34,7 +35,9 @@
         /// <summary>
         /// Holds addresses whose search is open, keyed by UserPrincipalName with the
         /// GenericContactUser as value. An entry is added just before BeginSearch and removed when
-        /// its callback runs, whether the callback succeeds or throws.
+        /// its callback runs, whether the callback succeeds or throws. When BeginSearch itself
+        /// throws, no callback will run, so the entry is removed right away instead.
+        /// The check for an entry and its addition are made under one lock.
         /// </summary>
         public static Hashtable tableskypecontactsPending = new Hashtable();
         /// <summary>
@@ -72,17 +75,25 @@
                                 // An address that is already pending is skipped, so duplicates in
                                 // the list, or a repeat call while earlier searches are open, do
                                 // not start a second search for it.
-                                if (!tableskypecontactsPending.Contains(o365User.UserPrincipalName))
+                                // The check and the claim happen under one lock, so two calls
+                                // running at once cannot both claim the address and make Add throw
+                                // for the second one.
+                                bool isClaimed = false;
+                                lock (tableskypecontactsPending)
                                 {
-                                    lock (tableskypecontactsPending)
+                                    if (!tableskypecontactsPending.Contains(o365User.UserPrincipalName))
                                     {
                                         tableskypecontactsPending.Add(o365User.UserPrincipalName, o365User);
-                                    }
+                                        isClaimed = true;
+                                    }
+                                }
+                                if (isClaimed)
+                                {
                                     // The lambda captures o365User, so the callback updates the
                                     // same object that sits in the sorted list. The address is
                                     // also passed as the async state, but the callback does not
                                     // read it.
-                                    contactMgr.BeginSearch(o365User.UserPrincipalName, (ar) => {
+                                    AsyncCallback onSearchCompleted = (ar) => {
                                       try
                                       {
                                        
@@ -145,7 +156,22 @@
                                           }
                                           LogApp.Log4Net.WriteLog(ex.ToString(), LogApp.LogType.Error);
                                       }
-                                    }, o365User.UserPrincipalName); ;
+                                    };
+                                    try
+                                    {
+                                        contactMgr.BeginSearch(o365User.UserPrincipalName, onSearchCompleted, o365User.UserPrincipalName);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // The search never started, so no callback will release the
+                                        // address; it is released here and the loop goes on with the
+                                        // next user.
+                                        lock (tableskypecontactsPending)
+                                        {
+                                            tableskypecontactsPending.Remove(o365User.UserPrincipalName);
+                                        }
+                                        LogApp.Log4Net.WriteLog(ex.ToString(), LogApp.LogType.Error);
+                                    }
                                 }
                             }
                         }
@@ -154,8 +180,9 @@
             }
             catch (Exception ex)
             {
-                // Catches failures while the list is read or searches are started; searches
-                // already started keep running and still report through their callbacks.
+                // Catches failures while the list is read or sorted; a search that fails to start
+                // is handled inside the loop. Searches already started keep running and still
+                // report through their callbacks.
                 LogApp.Log4Net.WriteLog(ex.ToString(), LogApp.LogType.Error);
             }
         }
